The printed account of sounds cannot be trusted once a sound source is destroyed or its object is switched off. Such a source goes on being treated as playing: its loop is still listed under "loops playing", and if it comes back with the same clip, that new start is missed. Reading a destroyed source could even break the report. Each report should list only loops that were really playing at the last frame, and count a returning source as a new start. When no loop is playing, the line should say "none", as the line for started sounds already does.

The report is this program's account of what the game did, so a wrong line in it is a wrong result. Two of its lines depend on the bookkeeping in Frames: the sounds and loops started since the last report, and the loops playing now. Both go through the playing dictionary, which is meant to hold each source that was playing at the end of the last frame, together with its clip. Its own comment says so, and Report takes that at face value.

Frames does not keep that promise. After each Engine.Frame it walks the sources returned by Object.FindObjectsByType and, for each one, either stores its clip or removes it, depending on isPlaying. The removal therefore only reaches sources the search returns. Called with just a sort mode, that search leaves out objects that are inactive and objects that have been destroyed. A source that was playing and then vanishes in either way is not visited while it is gone, so nothing takes its entry out in that time.

Take a looping source with a clip named Rain at volume 1. In one frame it is found and playing, so the dictionary maps it to Rain. Before the next frame its object is switched off. The search no longer returns it, the loop body never runs for it, and the entry stays. Report then filters the keys by loop and volume, both of which still hold, and prints "Rain at volume 1.00" among the loops playing, although nothing is sounding. It would go on doing so in every later report until the source is found again and seen stopped.

The second symptom is a missing start. Suppose a source playing a clip named Blip is switched off, and later its object comes back and plays Blip again. When Frames sees it, TryGetValue succeeds because the stale entry is still there, and the stored clip equals the current one, so the condition is false and nothing reaches started. The comment about stopped sources promises that restarting the same clip counts again, yet that holds only if at least one frame found the source stopped.

The third symptom concerns destroyed sources. Report reads loop from every key, volume from the looping ones and clip from those it lists. A stale key for a destroyed source is still a key, and the engine normally throws when a property of a destroyed object is read. Whether the game destroys its one-shot sources after use still has to be checked, but a program that only observes the game should not depend on it never doing so.

The cure is to decide what to drop by absence rather than by being found stopped. After each frame I collect the sources that are found and playing into a list called sounding, then remove every key of playing that is not in it. Stopped, switched off and destroyed sources all fail the same test, so one rule covers them. Only then do I go through sounding, compare each clip with the stored one and record the starts.

With that, the Rain example comes out differently. In the frame after the object is switched off, sounding does not contain the source, Except yields it, and the entry is removed, so the next report does not mention Rain. In the Blip example the entry goes in the first frame without the source. When it returns, TryGetValue fails and Blip is added to started. A source that merely carries on with one clip still finds its own entry with an equal clip and adds nothing, and one that switches clips still counts as a new start.

One alternative is to have the search include inactive objects. That would reach switched-off sources but still not destroyed ones, so half the problem would remain. Another is to filter in Report, skipping keys that are destroyed or no longer playing. That would tidy the loops line but leave the stale entries in the dictionary, and the missed start would stay missed. The fault lies in the table, so I correct the table and let Report keep trusting it.

I also considered building a fresh dictionary each frame and swapping it in. It is just as correct, but it would need the field to stop being readonly, and the order in which loops are listed would follow whatever order the search returned that frame. Removing the absent keys leaves the surviving entries where they are. The removal needs its own materialised list, because the keys should not be enumerated lazily while entries are being taken out.

The noting becomes a method of its own, NoteSounds, placed with the code that tells what the game did. Frames is then just stepping and noting, with the same signature and the same number of engine frames, so its callers need no attention. The comments have to follow: the opening description should say that vanished sources are forgotten, the started comment should name the method that fills it, and the playing comment should state the rule it now really obeys.

A correct table also makes an empty loops line more likely, and today that line simply ends after its colon. An empty tail reads like a fault in the printing. The line just above it already prints "none" when started is empty, so I gather the loop descriptions into a list and use the same word. Loops at zero volume remain unlisted, so "none" means no looping source above zero volume, and a source that only plays silently produces it too.

Some limits stay. A sound that starts and ends within one frame is still unseen, and a source started again on the same clip while it is still sounding still counts once. A test should pin down four cases: a loop whose object is switched off leaves the list, a source that returns with its old clip is reported as started again, destroying a playing source does not disturb the next report, and a loop left running across many frames is reported as started exactly once.

@@ -2,8 +2,9 @@
  * Drives the game scene by hand and prints what the game's own components did. BuildGameScene and
  * Room build every object under inactive parents and fill in their fields. Main then activates the
  * scene and plays a fixed sequence of inputs. Each input goes through MouseAt or Click and is
- * followed by Frames, which steps the engine and records every sound source that starts. Report
- * reads the state of the game's singletons after each step, and the started list and save
+ * followed by Frames, which steps the engine, records every sound source that starts and forgets
+ * every one that stops, is switched off or is destroyed. Report reads the state of the game's
+ * singletons after each step, and the started list, the table of playing sources and the save
  * timestamp carry over from one report to the next.
  */
 using System;
@@ -30,12 +31,14 @@
     /// </summary>
     static GameObject root, prefabs;
     /// <summary>
-    /// Names of clips started since the last Report, filled by Frames and cleared by Report.
+    /// Names of clips started since the last Report, filled by NoteSounds and cleared by Report.
     /// </summary>
     static readonly List<string> started = new List<string>();
     /// <summary>
     /// Each source that was playing at the end of the last frame, with its clip, so a source
-    /// switching to a new clip counts as a new start.
+    /// switching to a new clip counts as a new start. A source that stopped, was switched off with
+    /// its object or was destroyed is not kept, so its next start counts again and Report never
+    /// reads a source that is gone.
     /// </summary>
     static readonly Dictionary<AudioSource, AudioClip> playing = new Dictionary<AudioSource, AudioClip>();
     static string saveFile;
@@ -113,26 +116,15 @@
 
     // ---- the engine's side: frames, input, the shutter animation's events ----
 
-    /// <summary>Runs frames, noting each sound or loop a source starts.</summary>
+    /// <summary>Runs frames, noting after each one what the sound sources do.</summary>
     static void Frames(int count)
     {
-        // Every AudioSource is checked after each frame, so a sound that starts and ends within
-        // one frame is not seen.
+        // Sources are looked at only between frames, so a sound that starts and ends within one
+        // frame is not seen.
         for (int i = 0; i < count; i++)
         {
             Engine.Frame();
-            foreach (var source in Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None))
-            {
-                bool on = source.isPlaying;
-                // A looping source that keeps the same clip counts once, however many frames it
-                // plays.
-                if (on && (!playing.TryGetValue(source, out var clip) || clip != source.clip))
-                {
-                    started.Add(source.clip.name + (source.loop ? " (loop)" : ""));
-                }
-                // Stopped sources are dropped, so restarting the same clip counts again.
-                if (on) playing[source] = source.clip; else playing.Remove(source);
-            }
+            NoteSounds();
         }
     }
 
@@ -175,6 +167,34 @@
 
     // ---- what the game did ----
 
+    /// <summary>
+    /// Adds each sound or loop begun since the frame before to started, and brings playing in line
+    /// with the sources that sound now.
+    /// </summary>
+    static void NoteSounds()
+    {
+        var sounding = Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None)
+            .Where(s => s.isPlaying).ToList();
+        // The search leaves out destroyed sources and those on inactive objects, so they are never
+        // found stopped. Dropping whatever is missing from sounding covers them as well as the
+        // stopped ones, and restarting the same clip counts again in every case.
+        var silent = playing.Keys.Except(sounding).ToList();
+        foreach (var source in silent)
+        {
+            playing.Remove(source);
+        }
+        foreach (var source in sounding)
+        {
+            // A looping source that keeps the same clip counts once, however many frames it
+            // plays.
+            if (!playing.TryGetValue(source, out var clip) || clip != source.clip)
+            {
+                started.Add(source.clip.name + (source.loop ? " (loop)" : ""));
+            }
+            playing[source] = source.clip;
+        }
+    }
+
     static void Report(string step)
     {
         var grid = GridManager.Singleton;
@@ -200,8 +220,11 @@
         Console.WriteLine("   sounds and loops started: " + (started.Count == 0 ? "none" : string.Join(", ", started)));
         // Cleared here, so each report lists only what started since the previous one.
         started.Clear();
-        // Only looping sources above zero volume are listed.
-        Console.WriteLine("   loops playing: " + string.Join(", ", playing.Keys.Where(s => s.loop && s.volume > 0f).Select(s => s.clip.name + " at volume " + s.volume.ToString("0.00"))));
+        // Only looping sources above zero volume are listed. Every key of playing was found
+        // sounding after the last frame, so none of them is a destroyed or switched-off source.
+        var loops = playing.Keys.Where(s => s.loop && s.volume > 0f)
+            .Select(s => s.clip.name + " at volume " + s.volume.ToString("0.00")).ToList();
+        Console.WriteLine("   loops playing: " + (loops.Count == 0 ? "none" : string.Join(", ", loops)));
         // First throws if no cursor child is active.
         Console.WriteLine("   cursor: " + GameMenuManager.Singleton.cursorChildArray.First(c => c.activeSelf).name);
         if (File.GetLastWriteTimeUtc(saveFile) != saveWritten)
